On a desk with several monitors of different sizes, the router treats the whole desk as one bounding rectangle. An edge that only one screen actually touches is still scaled over the full height or width. Two things go wrong as a result. Entering a neighbour can never reach part of its edge. Coming back can put the cursor below or beside the real screen, in space no monitor shows, and a forced return can also land the cursor in such a gap.

Handoff, return and forced return should map onto the screen area that actually exists. Callers that pass a single rectangle today must behave exactly as before.

The router keeps one `ScreenRect _local`, which is the origin-aware bounding box that `Bounds` builds from the desk's screens. The host builds it with `new Router(Router.Bounds(desktop.Screens()))` and refreshes it with `SetLocal(Router.Bounds(...))`. All the coordinate work reads that rectangle as if every point inside it were a real pixel. `LocalMove` scales the position along the edge over `b.H` or `b.W`. The push-home branch of `RemoteDelta` scales back onto `b.H` or `b.W` and adds `b.Y` or `b.X`. The offline fallback and `ForceHome` both aim at the bounding centre.

That only holds when the desk is a single rectangle. Take the layout that the comment on `Bounds` uses as its example: screens (-1920,0,1920,1080) and (0,0,2560,1440), giving (-1920,0,4480,1440). Suppose a 1920×1080 peer sits on the Left. The only screen touching the left bounding edge is the 1080-tall one, so the cursor can reach at most y=1079 there. `LocalMove` computes `Scale(1079, 1440, 1080)`, which is round(1079·1079/1439) = 809. Remote rows 810 to 1079 can never be entered. Going back is worse. With the remote cursor at cy=1079, `Scale(1079, 1080, 1440)` gives 1439, so the Leave route is (-1919, 1439). That point lies below the left monitor, where no screen exists, and what the OS then does with the warp is up to the OS.

The cause is not the side detection. A cursor reported by the OS is always on some screen, and `x <= b.X` can only be true on a screen whose left side is the bounding left side. The same goes for the other three tests. So `EdgeAt` and the `side` computation in `LocalMove` are fine as they stand, and I leave them alone. What is wrong is the length and origin used for the along-edge mapping.

The router needs to know the individual screens. I keep `_local` as the bounding box, because the side tests and the across-edge coordinates (`b.X + 1`, `b.X + b.W - 2`, `b.Y + 1`, `b.Y + b.H - 2`) are correct against it. Next to it I add an array of the desk's screens. For each side, I build the stretch of the bounding edge that real screens cover. Those are the screens whose matching side coincides with the bounding side. I take their spans along the edge (y for Left/Right, x for Top/Bottom), sort them and merge overlaps into (start, length) segments.

I considered using a single min-to-max span per edge, but I chose to stitch the segments. Two monitors can share a top edge with a physical gap between them in the layout. A min/max span would again map positions into that gap. Stitching treats the edge as the concatenation of its segments. A position along the local edge becomes an offset into that concatenation, and an offset turns back into a real coordinate by walking the segments. Gaps are skipped in both directions. The total length replaces `b.H` or `b.W` as the `from`/`to` of `Scale`, so `Scale` keeps its last-pixel-to-last-pixel behaviour.

For the same layout, the new mapping gives these values. The Left segments are [(0,1080)] with a total of 1080. Entering at y=1079 gives offset 1079 and `Scale(1079, 1080, 1080)` = 1079, so the whole remote edge is reachable. Returning from cy=1079 gives `Scale(1079, 1080, 1080)` = 1079 and then the coordinate 1079. The Leave route is (-1919, 1079), the last real row of the left monitor, and x = b.X + 1 is still inside that monitor.

Compatibility comes first, because the host only ever passes a bounding rectangle today. The existing constructor and `SetLocal(ScreenRect)` keep their signatures and now record that rectangle as the single screen. The one screen touches all four sides, so every edge is one segment (b.Y, b.H) or (b.X, b.W). The offset is then y − b.Y or x − b.X, the total is b.H or b.W, and the inverse is start + offset. That is exactly today's arithmetic. I add a constructor overload and a `SetLocal` overload that take `IReadOnlyList<ScreenRect>`. They derive `_local` through `Bounds`, so the two stay consistent, and an empty list falls back to the same 1920×1080 rectangle `Bounds` already assumes. Overload resolution is unambiguous: the host's calls pass a `ScreenRect` and keep binding to the rectangle versions. The host has to switch to passing `desktop.Screens()` to get the new behaviour, and that switch belongs in its own file.

`ToOffset` has to cope with values outside every segment. Normally that cannot happen for a cursor on the edge. It can happen at a stale moment, between a display change and the next `SetLocal`. A value before a segment snaps to that segment's start. A value past the last segment snaps to its last pixel. In the single-rectangle case this means a y above b.Y now yields offset 0 instead of a negative entry coordinate, so the remote never receives a negative Enter position. Any in-range input gives the same result as before. `FromOffset` similarly clamps negative offsets to the first pixel, and an offset past the total goes to the last pixel of the last segment.

If no screen matches a side, the segment builder falls back to the whole bounding edge. That can only happen through degenerate screens with zero or negative size, which I skip so they cannot create phantom segments. The fallback keeps `segs[^1]` and the merge loop from ever seeing an empty list.

The forced returns have the same dead-space problem. Both the offline path in `RemoteDelta` and `ForceHome` use (`_local.X + _local.W / 2`, `_local.Y + _local.H / 2`). With two screens placed diagonally or offset, that centre can fall outside every monitor. I add one helper used by both paths. It returns the bounding centre when some screen contains it, which is always true for a single rectangle, so today's callers see identical coordinates. Otherwise it returns the centre of the largest screen by area, computed as a long to avoid overflow. For the example desk, the centre (320, 720) lies on the 2560×1440 screen and is kept. `ForceHome` still returns null when nothing is routed. Building the route inside a block instead of a ternary changes nothing observable.

Locking stays as it is. The new helpers read `_screens` and `_local` and are only called from inside `lock (_lock)` in `LocalMove`, `RemoteDelta` and `ForceHome`. I document them as "caller must hold _lock", like `LeaveLocked`. The `SetLocal` overloads replace both fields under the lock together, so a reader never sees a bounding box paired with another layout's screens. The constructors run before the object is shared and need no lock. `_screens` is always a private copy, so a caller mutating its list later cannot change the router.

Some comments become false and need mending. The comment above the entry switch in `LocalMove` now describes the proportional position along the stitched edge. The offline comment no longer promises the plain local centre. The class summary gains the per-screen edges as part of the topology it owns. The push-back comment in `RemoteDelta` still holds as written, because the cursor still comes home at the matching spot on the edge it left through, and now that spot is on a real screen.

Tests should pin several things down. A single rectangle must give exactly today's Enter and Leave coordinates for all four sides, including the corner pixels. Using the two-screen layout above with a Left peer, entering at (-1920, 1079) must give y=1079 on a 1080-tall remote, and returning from the remote's bottom row must give (-1919, 1079). Two 1920-wide screens on a shared top edge with an 80-pixel gap must map a remote x in the middle of the range onto one of the screens and never into the gap. A forced return on a diagonal layout must land on a screen.

@@ -11,8 +11,8 @@
 /// <summary>
 /// Pure routing brain (the host half of src/lib/router.ts): decides which peer a local event goes
 /// to and translates coordinates, so the whole multi-device topology lives in one place —
-/// placements, cursor handoff, and the no-button return gesture (push into the remote screen,
-/// yank back and home to the edge you entered through).
+/// placements, edges stitched from the local screens, cursor handoff, and the no-button return
+/// gesture (push into the remote screen, yank back and home to the edge you entered through).
 /// </summary>
 public sealed class Router
 {
@@ -29,7 +29,11 @@
     // instead of truncating to 0 every packet.
     private double _fx, _fy;
     private readonly Dictionary<Guid, double> _speed = new();
+    // Bounding rectangle of the desk; side detection and across-edge coordinates use it.
     private ScreenRect _local;
+    // The individual screens of the desk. Along-edge positions are mapped onto the parts of each
+    // bounding edge that real screens cover, so uneven layouts never map onto dead space.
+    private ScreenRect[] _screens;
     private readonly Dictionary<Guid, Side> _placement = new();
     private readonly Dictionary<Guid, ScreenRect> _remote = new();
 
@@ -44,8 +48,30 @@
     private int _vx, _vy;
     public bool PushingHome { get; private set; }
 
-    public Router(ScreenRect local) => _local = local;
-    public void SetLocal(ScreenRect r) { lock (_lock) _local = r; }
+    public Router(ScreenRect local)
+    {
+        _local = local;
+        _screens = new[] { local };
+    }
+
+    /// <summary>Builds the router from this desk's individual screens rather than their bounding
+    /// rectangle, so handoff and return follow the edges the screens really have.</summary>
+    public Router(IReadOnlyList<ScreenRect> screens)
+    {
+        _local = Bounds(screens);
+        _screens = screens.Count == 0 ? new[] { _local } : screens.ToArray();
+    }
+
+    public void SetLocal(ScreenRect r) { lock (_lock) { _local = r; _screens = new[] { r }; } }
+
+    public void SetLocal(IReadOnlyList<ScreenRect> screens)
+    {
+        lock (_lock)
+        {
+            _local = Bounds(screens);
+            _screens = screens.Count == 0 ? new[] { _local } : screens.ToArray();
+        }
+    }
 
     /// <summary>The placed, online peer at the local edge under (x, y), or null.</summary>
     public (Guid peer, Side side)? EdgeAt(int x, int y)
@@ -138,13 +164,16 @@
             if (side == null) return null;
             var peer = _placement.FirstOrDefault(p => p.Value == side).Key;
             if (peer == Guid.Empty || !_remote.TryGetValue(peer, out var target)) return null;
-            // Enter just inside the remote's opposite edge, at the proportional position along it.
+            // Enter just inside the remote's opposite edge, at the proportional position along the
+            // stitched local edge (only the stretches real screens cover count).
+            var segs = SegmentsLocked(side.Value);
+            int o = ToOffset(segs, side is Side.Left or Side.Right ? y : x), total = Total(segs);
             var (ex, ey) = side switch
             {
-                Side.Left => (target.W - 2, Scale(y - b.Y, b.H, target.H)),
-                Side.Right => (1, Scale(y - b.Y, b.H, target.H)),
-                Side.Top => (Scale(x - b.X, b.W, target.W), target.H - 2),
-                _ => (Scale(x - b.X, b.W, target.W), 1),
+                Side.Left => (target.W - 2, Scale(o, total, target.H)),
+                Side.Right => (1, Scale(o, total, target.H)),
+                Side.Top => (Scale(o, total, target.W), target.H - 2),
+                _ => (Scale(o, total, target.W), 1),
             };
             // Lands one pixel inside the remote edge. Going in via Right gives x=1 on the remote.
             Active = peer;
@@ -162,8 +191,13 @@
         lock (_lock)
         {
             if (Active is not { } peer) return null;
-            // The peer went offline while routed, so the cursor is sent home to the local centre.
-            if (!_remote.TryGetValue(peer, out var target)) return LeaveLocked(_local.X + _local.W / 2, _local.Y + _local.H / 2);
+            // The peer went offline while routed, so the cursor is sent home to the local centre
+            // (or the centre of the largest screen when no screen covers it).
+            if (!_remote.TryGetValue(peer, out var target))
+            {
+                var (hx, hy) = HomeLocked();
+                return LeaveLocked(hx, hy);
+            }
             var b = _local;
             double mul = _speed.TryGetValue(peer, out var s) ? s : 1.0;
             _fx += dx * mul; _fy += dy * mul;
@@ -187,11 +221,13 @@
             PushingHome = beyond && buttonHeld;
             if (beyond && !buttonHeld)
             {
+                var segs = SegmentsLocked(_enteredVia);
+                int total = Total(segs);
                 return _enteredVia switch {
-                    Side.Left => LeaveLocked(b.X + 1, b.Y + Scale(Cy(target), target.H, b.H)),
-                    Side.Right => LeaveLocked(b.X + b.W - 2, b.Y + Scale(Cy(target), target.H, b.H)),
-                    Side.Top => LeaveLocked(b.X + Scale(Cx(target), target.W, b.W), b.Y + 1),
-                    _ => LeaveLocked(b.X + Scale(Cx(target), target.W, b.W), b.Y + b.H - 2),
+                    Side.Left => LeaveLocked(b.X + 1, FromOffset(segs, Scale(Cy(target), target.H, total))),
+                    Side.Right => LeaveLocked(b.X + b.W - 2, FromOffset(segs, Scale(Cy(target), target.H, total))),
+                    Side.Top => LeaveLocked(FromOffset(segs, Scale(Cx(target), target.W, total)), b.Y + 1),
+                    _ => LeaveLocked(FromOffset(segs, Scale(Cx(target), target.W, total)), b.Y + b.H - 2),
                 };
             }
             _vx = Cx(target); _vy = Cy(target);
@@ -203,7 +239,11 @@
     public Route? ForceHome()
     {
         lock (_lock)
-            return Active is { } peer ? LeaveLocked(_local.X + _local.W / 2, _local.Y + _local.H / 2) : null;
+        {
+            if (Active == null) return null;
+            var (hx, hy) = HomeLocked();
+            return LeaveLocked(hx, hy);
+        }
     }
 
     /// <summary>
@@ -217,14 +257,94 @@
         return new Route(RouteKind.Leave, peer, x, y);
     }
 
+    /// <summary>
+    /// Caller must hold _lock. Where a forced return lands: the centre of the desk when a screen
+    /// covers it, otherwise the centre of the largest screen, so it never lands in dead space.
+    /// </summary>
+    private (int x, int y) HomeLocked()
+    {
+        int cx = _local.X + _local.W / 2, cy = _local.Y + _local.H / 2;
+        foreach (var s in _screens)
+            if (cx >= s.X && cx < s.X + s.W && cy >= s.Y && cy < s.Y + s.H) return (cx, cy);
+        var big = _screens.MaxBy(s => (long)s.W * s.H);
+        return (big.X + big.W / 2, big.Y + big.H / 2);
+    }
+
     private int Cx(ScreenRect r) => Math.Clamp(_vx, 0, r.W - 1);
     private int Cy(ScreenRect r) => Math.Clamp(_vy, 0, r.H - 1);
+
+    /// <summary>
+    /// Caller must hold _lock. The stretches of the local bounding edge that real screens cover,
+    /// sorted and merged, as (start, length) along the edge: y for Left/Right, x for Top/Bottom.
+    /// </summary>
+    private List<(int start, int len)> SegmentsLocked(Side side)
+    {
+        var b = _local;
+        var spans = new List<(int start, int end)>();
+        foreach (var s in _screens)
+        {
+            bool touches = side switch
+            {
+                Side.Left => s.X == b.X,
+                Side.Right => s.X + s.W == b.X + b.W,
+                Side.Top => s.Y == b.Y,
+                _ => s.Y + s.H == b.Y + b.H,
+            };
+            // Degenerate screens are skipped so they can't add phantom stretches.
+            if (!touches || s.W <= 0 || s.H <= 0) continue;
+            spans.Add(side is Side.Left or Side.Right ? (s.Y, s.Y + s.H) : (s.X, s.X + s.W));
+        }
+        // No screen on this side (only possible with degenerate screens): use the whole edge.
+        if (spans.Count == 0)
+            spans.Add(side is Side.Left or Side.Right ? (b.Y, b.Y + b.H) : (b.X, b.X + b.W));
+        spans.Sort();
+        var merged = new List<(int start, int len)>();
+        int cs = spans[0].start, ce = spans[0].end;
+        foreach (var (st, en) in spans.Skip(1))
+        {
+            if (st <= ce) { ce = Math.Max(ce, en); continue; }
+            merged.Add((cs, ce - cs));
+            cs = st; ce = en;
+        }
+        merged.Add((cs, ce - cs));
+        return merged;
+    }
     /// <summary>
     /// Maps the last pixel to the last pixel: v=1079 from 1080 to 1440 gives 1439. A size of 1 or
     /// less returns 0 instead of dividing by zero.
     /// </summary>
     private static int Scale(int v, int from, int to) =>
         from <= 1 ? 0 : (int)Math.Round((double)(v * (to - 1)) / (from - 1));
+
+    /// <summary>
+    /// Position along a stitched edge: gaps between screens are skipped. A value before a segment
+    /// snaps to that segment's start, and one past the last segment to its last pixel.
+    /// </summary>
+    private static int ToOffset(List<(int start, int len)> segs, int v)
+    {
+        int acc = 0;
+        foreach (var (st, len) in segs)
+        {
+            if (v < st) return acc;
+            if (v < st + len) return acc + (v - st);
+            acc += len;
+        }
+        return acc - 1;
+    }
+
+    /// <summary>Inverse of ToOffset: a real coordinate on the edge for an offset along it.</summary>
+    private static int FromOffset(List<(int start, int len)> segs, int o)
+    {
+        foreach (var (st, len) in segs)
+        {
+            if (o < len) return st + Math.Max(o, 0);
+            o -= len;
+        }
+        var last = segs[^1];
+        return last.start + last.len - 1;
+    }
+
+    private static int Total(List<(int start, int len)> segs) => segs.Sum(s => s.len);
 
     /// <summary>Origin-aware bounding rectangle of this desk's screens (coordinates stay negative left/above 0,0).</summary>
     public static ScreenRect Bounds(IReadOnlyList<ScreenRect> screens)
